The end-of-duty summary gives the last duty's figures as bare numbers, so a player has to remember the previous summary to know whether things are improving. In the last-duty view, please show how preventable deaths, unresolved incidents, efficiency and total profit changed since the duty before. Put the change next to each value and colour it by whether it is better or worse. Show nothing extra when a figure is unchanged, or when no earlier duty has ended since the current game was loaded. The whole-game view, the row order and the existing values must stay as they are.

The summary is built as two strings, one of labels and one of values, and every value goes through FormatStatsLine, which wraps it in a colour tag and ends the line. Nothing in that path knows about an earlier duty. A player who sees 2 preventable deaths cannot tell whether that is a recovery from 4 or a slide from 0, and that comparison is the main thing an end-of-duty screen is for.

The cause is simply that the figures are not kept. The field getStatsFromLastDuties holds statistics for one duty, and its comment says it exists so that CloseSummary can turn efficiency into career points. The only number that outlives a summary in the lines I am touching is levelData.prevDutyProfit, which is overwritten with totalProfit just before the profit row is written.

I could build on prevDutyProfit, but it covers one figure out of four, and it is a plain number with no sign of whether a duty has ever ended. A first duty would probably be compared against a default of zero and present its whole profit as an improvement. Adding sibling fields to LevelData would extend what is saved, which is too much for a display feature. So I keep the four figures in memory, in a small private class next to getStatsFromLastDuties.

In-memory figures have one danger: the player can load another game, or replay a duty, and then be compared with a duty that does not belong to the current run. I store the LevelData reference with the figures and compare only when it is the same object. Loading a save probably produces a new LevelData, so the comparison drops out by itself. A promotion that restarts the game from a copy would have the same effect, which I accept, since a level with different districts is a poor baseline anyway.

This relies on the level object staying the same from one duty to the next within a loaded game. That is probably so, but it should be checked in play: if the object were replaced each time, the feature would stay silent and never show a wrong number. I prefer failing in that direction. The cost is that the stored reference keeps an old LevelData alive until the next duty ends, which seems tolerable for a single object.

For the text, I do not want a new row. A row needs a label, a label needs a localisation key, and both columns must keep the same number of lines or the values slide away from their labels. A suffix on the existing value line avoids all of that. FormatStatsLine therefore takes one more optional string, placed after the closing colour tag and before the newline. Calls that omit it get exactly the text they get now, because an empty string is inserted there.

The sign and the colour have to be decided separately. Fewer deaths and fewer unresolved incidents are good, while higher efficiency and higher profit are good, so the sign shows the direction of the number and the colour shows the judgement. For improvement I reuse #0feabb, which the profit row already uses, and I add a red for the opposite. The suffix is set at 70% size so that the main value still dominates.

Take preventable deaths of 4 in one duty and 2 in the next. At present the second summary's value line is the number 2 in #FFFFFF and nothing else. With the change, the same white 2 is followed by a smaller (-2) in #0feabb, because the number went down and down is better. If the order is 2 and then 4, the suffix reads (+2) in the red.

Efficiency needs some care because it is a fraction scaled to a percentage and printed with two decimals. If I subtracted raw values, 87.601 followed by 87.604 would print 87.60% twice and still claim a change of +0.00%. I store the figure rounded to two decimals, so these two are equal and no suffix appears. A drop from 90.25 to 87.60 gives (-2.65%). I also use the clamped variable that the row prints, so a raw value above 100 cannot produce a change the player cannot reconcile with what is on screen.

Profit goes through CurrencyCharacters.GetFormattedAmount, the same call FormatStatsLine makes for money, applied to the absolute difference with the sign added in front. A loss of 200 followed by a profit of 300 therefore shows a change of 500 with a plus. I hold all four figures as double, so integer profits subtract exactly and one comparison method serves counts, percentages and money alike.

The order of work inside the summary matters. The previous figures are fetched at the start, before anything is stored, and the current ones replace them only after the profit row is written, inside the block that also writes total profit. Storing before that fetch would compare the duty with itself and hide every change. The whole-game view passes no previous figures and never reaches that store, so building it cannot disturb the baseline.

Unresolved incidents are printed in two places, once under the general flag and once for both views. Only the shared row takes the suffix, and since the whole-game view has no previous figures, that row stays plain there too.

Nothing outside the class should notice. Other code calls CloseSummary, checks that the instance exists and reads IncidentsLayoutRectTransform, and none of those members change. The one thing I cannot settle from code is the width of the value column: a long profit plus its suffix could wrap, and a wrapped line would push the values below it out of step with their labels. That needs a look in the scene with large amounts.

A test should end two duties on one LevelData and pin the sign and colour in both directions for a lower-is-better and a higher-is-better figure. It should also pin that a first duty, an unchanged figure and a swapped LevelData give no suffix, that efficiencies equal after rounding count as unchanged, and that a third duty is compared with the second and not the first. Finally, the two columns should contain the same number of newlines with and without changes present.

@@ -105,6 +105,29 @@
     /// </summary>
     private Statistics getStatsFromLastDuties;
 
+    /// <summary>
+    /// Figures of one ended duty that the next last-duty summary is compared with. The level data
+    /// tells which loaded game they belong to.
+    /// </summary>
+    private class DutyFigures {
+        public LevelData levelData;
+        public double deaths;
+        public double unresolvedIncidents;
+        /// <summary>
+        /// In percent, clamped and rounded to the two decimals that are displayed.
+        /// </summary>
+        public double efficiency;
+        public double profit;
+    }
+
+    /// <summary>
+    /// Stays null until the first last-duty summary has been built.
+    /// </summary>
+    private DutyFigures previousDutyFigures;
+
+    private const string BetterChangeColor = "#0feabb";
+    private const string WorseChangeColor = "#ff6b5e";
+
     public Action DutySummaryShown;
     public Action AddDistrictPanelShown;
 
@@ -530,6 +553,11 @@
         StringBuilder details = new StringBuilder();
         StringBuilder statisticsSB = new StringBuilder();
 
+        // Only the last-duty view shows changes. The whole-game view has nothing to be compared
+        // with, so previous is null there and every change comes out empty.
+        DutyFigures previous = general ? null : GetComparableFigures();
+        DutyFigures current = new DutyFigures { levelData = LevelDataHelper.GetLevelData() };
+
         string headerTitle = string.Empty;
         try {
             // If the lookup or format throws, the header becomes empty, but the paired value line
@@ -561,7 +589,9 @@
         statisticsSB.Append(FormatStatsLine(statisticInfo.hospitalized.Value));
 
         details.Append(FormatTextLine(LEManager.Get("text.descriptions.Preventable deaths")));
-        statisticsSB.Append(FormatStatsLine(statisticInfo.dead.Value));
+        current.deaths = statisticInfo.dead.Value;
+        statisticsSB.Append(FormatStatsLine(statisticInfo.dead.Value,
+            change: FormatChange(current, previous, f => f.deaths, false, a => a.ToString("0"))));
 
         details.Append(FormatTextLine(LEManager.Get("text.descriptions.Healed / Assisted")));
         statisticsSB.Append(FormatStatsLine(statisticInfo.healed.Value));
@@ -578,7 +608,9 @@
         // In the general view this adds a second unresolved-incidents row after the one added
         // above.
         details.Append(FormatTextLine(LEManager.Get("text.descriptions.Unresolved incidents"), true));
-        statisticsSB.Append(FormatStatsLine(statistics.NumberOfIncidentsUnresolved()));
+        current.unresolvedIncidents = statistics.NumberOfIncidentsUnresolved();
+        statisticsSB.Append(FormatStatsLine(statistics.NumberOfIncidentsUnresolved(),
+            change: FormatChange(current, previous, f => f.unresolvedIncidents, false, a => a.ToString("0"))));
 
         details.Append(FormatTextLine(LEManager.Get("text.descriptions.Efficiency"), true));
 
@@ -587,7 +619,10 @@
         // and shows "100.00%".
         var efficiency = Mathf.Clamp(statistics.OverallEfficiency() * 100, 0, 100);
 
-        statisticsSB.Append(FormatStatsLine(string.Format("{0:0.00}%", efficiency)));
+        // Rounded like the displayed text, so two equal looking figures never show a change.
+        current.efficiency = Math.Round(efficiency, 2);
+        statisticsSB.Append(FormatStatsLine(string.Format("{0:0.00}%", efficiency),
+            change: FormatChange(current, previous, f => f.efficiency, true, a => string.Format("{0:0.00}%", a))));
 
         // Uses the clamped value truncated to an int, so 87.6 gives 87.
         int careerPointsFromLastDuty = LevelDataHelper.GetCareerPointsFromEfficincy((int)efficiency);
@@ -646,7 +681,13 @@
             // emergency award.
             levelData.prevDutyProfit = totalProfit;
             // A "+" is added only for positive profit; zero and negative values get no added sign.
-            statisticsSB.Append(FormatStatsLine(totalProfit, "#0feabb", totalProfit <= 0 ? string.Empty : "+", true));
+            current.profit = totalProfit;
+            string profitChange = FormatChange(current, previous, f => f.profit, true,
+                a => string.Format("{0}", CurrencyCharacters.GetFormattedAmount((int)a)));
+            statisticsSB.Append(FormatStatsLine(totalProfit, "#0feabb", totalProfit <= 0 ? string.Empty : "+", true, profitChange));
+
+            // Stored only now, when all four figures are filled in and the old ones are used up.
+            previousDutyFigures = current;
         }
         return new string[] { details.ToString(), statisticsSB.ToString() };
     }
@@ -677,12 +718,46 @@
     /// Wraps the value in a TextMeshPro colour tag with the sign in front. With number formatting,
     /// only a boxed int is formatted as its amount, and any other value is formatted as 0. For
     /// example, (250, "#FFFFFF", "-", true) yields "&lt;color=#FFFFFF&gt;-" plus the formatted 250
-    /// plus "&lt;/color&gt;\n".
-    /// </summary>
-    private string FormatStatsLine(object value, string customColor = "#FFFFFF", string sign = "", bool useNumberFormatting = false) {
+    /// plus "&lt;/color&gt;\n". A change text from FormatChange goes between the closing tag and
+    /// the newline, so it never adds a line to the column.
+    /// </summary>
+    private string FormatStatsLine(object value, string customColor = "#FFFFFF", string sign = "", bool useNumberFormatting = false, string change = "") {
         int? amount = value as int?;
         object formattedValue = !useNumberFormatting ? value : CurrencyCharacters.GetFormattedAmount(amount.HasValue ? amount.Value : 0);
-        return string.Format("<color={1}>{2}{0}</color>\n", formattedValue, customColor, sign);
+        return string.Format("<color={1}>{2}{0}</color>{3}\n", formattedValue, customColor, sign, change);
+    }
+
+    /// <summary>
+    /// Returns the figures of the previous duty, or null when there are none or when they belong
+    /// to another level data object, as after loading a save.
+    /// </summary>
+    private DutyFigures GetComparableFigures() {
+        if (previousDutyFigures == null) {
+            return null;
+        }
+        if (!object.ReferenceEquals(previousDutyFigures.levelData, LevelDataHelper.GetLevelData())) {
+            return null;
+        }
+        return previousDutyFigures;
+    }
+
+    /// <summary>
+    /// Describes how one figure moved since the previous duty, as a smaller signed amount in
+    /// brackets. The sign gives the direction, the colour tells whether that is better or worse.
+    /// formatAmount receives the absolute difference. Returns an empty string when there is no
+    /// previous duty or the figure did not change.
+    /// </summary>
+    private string FormatChange(DutyFigures current, DutyFigures previous, Func<DutyFigures, double> figure, bool higherIsBetter, Func<double, string> formatAmount) {
+        if (previous == null) {
+            return string.Empty;
+        }
+        double change = figure(current) - figure(previous);
+        if (change == 0) {
+            return string.Empty;
+        }
+        bool increased = change > 0;
+        string color = increased == higherIsBetter ? BetterChangeColor : WorseChangeColor;
+        return string.Format(" <size=70%><color={0}>({1}{2})</color></size>", color, increased ? "+" : "-", formatAmount(Math.Abs(change)));
     }
 
     internal void FillMemberEvents() {
